Switching LetterBgImgView between light and dark mode throws away any colour or opacity someone has set on it. ChangeColor writes the fixed values for the new mode, so going to the other mode and back leaves the standard look, not the chosen one. Each mode should get its own chosen letter, dot and border settings back when it returns. A letter or border stroke in the other mode's standard colour does not count as chosen. ControlBackground should keep following the mode, the return value should stay as it is, and nothing new should be saved to JSON.

ChangeColor does two things when the requested mode differs from the flag: it stores the flag, then writes six literals. There is one block of literals for light and one for dark, and neither block looks at what the properties hold beforehand. Whatever a user has set through Path1Brush, Path1Opacity, Path2Brush, RectBrush or RectOpacity is simply gone after the first switch, and switching back does not help, because the way back writes literals too.

A small example shows it. The view is in dark mode and someone sets Path2Brush to #FF8800. ChangeColor(false) writes #00AB47, which is fair, since light mode has no choice of its own yet. ChangeColor(true) then writes #00AB47 again, although dark mode had an orange dot a moment ago. What I want is #00AB47 after the first call and #FF8800 after the second.

The properties are public, settable and marked with JsonProperty, so they are clearly meant to carry individual values and not just mirror a mode. That makes the loss a gap in ChangeColor itself, and ChangeColor is the right place to close it. It is the moment when one set of values is about to replace another, and the old set is still readable there.

The shape I settle on is one set of values per mode. Two instance fields, lightColors and deepColors, each start at the standard set for their mode. When ChangeColor is about to switch, it captures the current properties into the field for the mode being left, then writes the properties from the field for the mode being entered. With nothing customised, both fields hold the standard values and the results match today's literals exactly.

A lighter alternative is to leave a property alone on a switch when it no longer holds the standard value. I reject that because the choice would then leak into the other mode. A pale yellow letter that reads well on #1C1C1C is close to invisible on #FFFFFF, and the two blocks of literals exist precisely because the strokes have to suit the background. Remembering per mode keeps both looks usable.

Order matters in the capture. It has to read the properties before the assignments overwrite them, and it has to file the result under the old mode. I therefore put it ahead of the flag assignment and branch on this.isDeepColorMode, which at that point still names the mode being left. The flag is still stored before any colour is written, so code reacting to a property change sees the requested mode, as the existing comment promises.

The awkward case is a view whose flag and colours do not agree. The comment on the dark block says its values equal the static defaults, so a fresh view shows dark colours whatever the flag says. I do not know the flag's initial value for certain; it probably matches, but that still has to be checked in the base class. If it starts as light, a blind capture on the first ChangeColor(true) would file #FFFFFF strokes as the light choice, and a later switch to light would draw white on white.

So the capture has one rule: a stroke whose colour is the other mode's standard colour is not a choice, and both its colour and its opacity fall back to the standard for the mode being left. In the case above, Path1Brush is #FFFFFF while the flag says light, so lightColors receives #5E5E5E and 1. The later switch to light gives the same grey strokes that the present literals give.

I tie the opacity to the brush instead of testing it separately. The standard opacities are 0.6 and 1, and setting an opacity to 1 in dark mode is a perfectly ordinary wish. A separate test would mistake that 1 for a light-mode leftover and put 0.6 back. With the brush deciding, #FFFFFF at 1 in dark mode survives a round trip. The price is that somebody who deliberately picks #5E5E5E for a dark stroke still gets #FFFFFF at 0.6 on return, which is what happens today anyway.

Path2Brush needs no such rule. Its standard colour is #00AB47 in both modes, so a leftover from the other mode is indistinguishable from the right value and harmless. The capture takes it as it stands. Brush strings are compared without regard to case, because #ffffff and #FFFFFF are the same colour, and a hand-written value should not slip past the check. That comparison needs StringComparison, hence the System import.

ControlBackground is inherited, and ChangeColor only ever writes it. I keep it that way: the captured set takes its background from the standard set, never from the view. Chosen backgrounds may well be a matter for the base class across all views, and I do not want this one to behave differently. After any switch the background is #FFFFFF for light and #1C1C1C for dark, exactly as now.

The six literals per mode move into a small private class with two static instances. Keeping them inside that nested class also avoids an initialisation trap: static fields of the view would run in textual order alongside the dependency property registrations, whereas the nested class initialises itself on first use. A captured set is always a new object, so the two standard instances are never altered by a view and one view's choices cannot reach another.

The JSON output keeps its layout. The class is opt-in, and neither the new fields nor the nested class carry JsonProperty, so the choices for the inactive mode live only as long as the view does. The colours on show are still written under the same names. Persisting both sets would mean a new stored shape, and that is a separate decision. A few comments do have to change: the one claiming ChangeColor only assigns opacities between 0 and 1, the one saying a switch never alters Path2Brush, and the one giving RectOpacity a fixed value per mode.

Tests should pin the untouched view first: switching each way gives the present literals and returns true, and repeating the same mode returns false and writes nothing. Then the #FF8800 round trip from dark, and a different choice made in light that does not disturb the dark one. Then #FFFFFF at opacity 1 in dark coming back as 1. Finally, the mismatch: a view flagged light but holding #FFFFFF at 0.6, taken to dark and back, must end at #5E5E5E and 1.

@@ -4,8 +4,11 @@
  * JsonProperty are written to JSON, under those names. Each property starts from a static default
  * equal to the dark-mode palette. ChangeColor is the one place that switches palettes. It compares
  * the requested mode with the inherited isDeepColorMode flag, then overwrites all five properties
- * plus the inherited ControlBackground, and reports whether it did so.
+ * plus the inherited ControlBackground, and reports whether it did so. Values set from outside are
+ * remembered separately for each mode and come back with it. They are kept in memory only and are
+ * not part of the JSON.
  */
+using System;
 using Newtonsoft.Json;
 using RG.WPF.BackgroundImages.Models;
 using System.Windows;
@@ -38,8 +41,8 @@
         public double Path1Opacity
         {
             // Registered as double with a default of 0.6. The dark palette uses 0.6 and the light
-            // palette uses 1, so the values ChangeColor assigns stay within the 0 to 1 opacity
-            // range.
+            // palette uses 1. ChangeColor can also bring back a value that was set from outside,
+            // and that value is not checked against the 0 to 1 opacity range.
             get { return (double)GetValue(Path1OpacityProperty); }
             set { SetValue(Path1OpacityProperty, value); }
         }
@@ -49,8 +52,8 @@
         [JsonProperty("Path2Brush")]
         public string Path2Brush
         {
-            // Path2Brush is #00AB47 in its default and in both palettes, so switching modes leaves
-            // this colour unchanged.
+            // Path2Brush is #00AB47 in its default and in both standard palettes, so switching
+            // modes changes this colour only when it has been customised in one of them.
             get { return (string)GetValue(Path2BrushProperty); }
             set { SetValue(Path2BrushProperty, value); }
         }
@@ -69,8 +72,8 @@
         [JsonProperty("RectOpacity")]
         public double RectOpacity
         {
-            // Pairs with RectBrush the same way Path1Opacity pairs with Path1Brush: 1 in light
-            // mode and 0.6 in dark mode.
+            // Pairs with RectBrush the same way Path1Opacity pairs with Path1Brush: unless it is
+            // customised, 1 in light mode and 0.6 in dark mode.
             get { return (double)GetValue(RectOpacityProperty); }
             set { SetValue(RectOpacityProperty, value); }
         }
@@ -100,6 +103,15 @@
         /// </summary>
         public static readonly DependencyProperty RectOpacityProperty =
             DependencyProperty.Register("RectOpacity", typeof(double), typeof(LetterBgImgView), new PropertyMetadata(GetRectOpacityValue()));
+
+        /// <summary>
+        /// 浅色模式下使用的颜色（包含用户自定义的取值）
+        /// </summary>
+        private LetterPalette lightColors = LetterPalette.Light;
+        /// <summary>
+        /// 深色模式下使用的颜色（包含用户自定义的取值）
+        /// </summary>
+        private LetterPalette deepColors = LetterPalette.Deep;
 
         /// <summary>
         /// 新创建一个LetterBgImgView对象实例
@@ -122,30 +134,26 @@
             // example, a second ChangeColor(true) right after a first one returns false.
             if (this.isDeepColorMode != isDeepColorMode)//如有需要才修改颜色值
             {
+                // The current values belong to the mode being left, so they are captured before
+                // the assignments below overwrite them.
+                if (this.isDeepColorMode)
+                {
+                    this.deepColors = CaptureColors(LetterPalette.Deep, LetterPalette.Light);
+                }
+                else
+                {
+                    this.lightColors = CaptureColors(LetterPalette.Light, LetterPalette.Deep);
+                }
                 // The flag is stored before the colours are written, so it already shows the
                 // requested mode while the property changes below are raised.
                 this.isDeepColorMode = isDeepColorMode;
-                if (!isDeepColorMode)//设置浅色模式下的颜色
-                {
-                    // Light palette: grey strokes at full opacity on a white background.
-                    this.Path1Brush = "#5E5E5E";
-                    this.Path1Opacity = 1;
-                    this.Path2Brush = "#00AB47";
-                    this.RectBrush = "#5E5E5E";
-                    this.RectOpacity = 1;
-                    this.ControlBackground = "#FFFFFF";
-                }
-                else//设置深色模式下的颜色
-                {
-                    // Dark palette: white strokes at 0.6 opacity on a #1C1C1C background. These
-                    // are the same values as the static defaults.
-                    this.Path1Brush = "#FFFFFF";
-                    this.Path1Opacity = 0.6;
-                    this.Path2Brush = "#00AB47";
-                    this.RectBrush = "#FFFFFF";
-                    this.RectOpacity = 0.6;
-                    this.ControlBackground = "#1C1C1C";
-                }
+                LetterPalette colors = isDeepColorMode ? this.deepColors : this.lightColors;
+                this.Path1Brush = colors.Path1Brush;
+                this.Path1Opacity = colors.Path1Opacity;
+                this.Path2Brush = colors.Path2Brush;
+                this.RectBrush = colors.RectBrush;
+                this.RectOpacity = colors.RectOpacity;
+                this.ControlBackground = colors.ControlBackground;
                 // True is returned only on this path, after all six values have been written for
                 // the new mode.
                 return true;
@@ -184,5 +192,48 @@
         /// <returns>属性的默认值</returns>
         //浅色模式为：1  深色模式为：0.6
         private static double GetRectOpacityValue() => 0.6;
+
+        /// <summary>
+        /// 记录即将离开的模式下正在使用的颜色
+        /// </summary>
+        /// <param name="standard">即将离开的模式的标准颜色</param>
+        /// <param name="other">另一种模式的标准颜色</param>
+        /// <returns>再次回到该模式时应使用的颜色</returns>
+        private LetterPalette CaptureColors(LetterPalette standard, LetterPalette other)
+        {
+            // A stroke in the other mode's standard colour is a leftover, not a choice, and would
+            // be hard to see on this mode's background. Its opacity falls back together with it.
+            bool keepPath1 = !string.Equals(this.Path1Brush, other.Path1Brush, StringComparison.OrdinalIgnoreCase);
+            bool keepRect = !string.Equals(this.RectBrush, other.RectBrush, StringComparison.OrdinalIgnoreCase);
+            return new LetterPalette
+            {
+                Path1Brush = keepPath1 ? this.Path1Brush : standard.Path1Brush,
+                Path1Opacity = keepPath1 ? this.Path1Opacity : standard.Path1Opacity,
+                Path2Brush = this.Path2Brush,
+                RectBrush = keepRect ? this.RectBrush : standard.RectBrush,
+                RectOpacity = keepRect ? this.RectOpacity : standard.RectOpacity,
+                // The background always follows the mode.
+                ControlBackground = standard.ControlBackground
+            };
+        }
+
+        /// <summary>
+        /// 一种颜色模式下的一组颜色取值
+        /// </summary>
+        private sealed class LetterPalette
+        {
+            // Light palette: grey strokes at full opacity on a white background.
+            public static readonly LetterPalette Light = new LetterPalette { Path1Brush = "#5E5E5E", Path1Opacity = 1, Path2Brush = "#00AB47", RectBrush = "#5E5E5E", RectOpacity = 1, ControlBackground = "#FFFFFF" };
+            // Dark palette: white strokes at 0.6 opacity on a #1C1C1C background. The strokes
+            // and the dot have the same values as the static defaults.
+            public static readonly LetterPalette Deep = new LetterPalette { Path1Brush = "#FFFFFF", Path1Opacity = 0.6, Path2Brush = "#00AB47", RectBrush = "#FFFFFF", RectOpacity = 0.6, ControlBackground = "#1C1C1C" };
+
+            public string Path1Brush { get; set; }
+            public double Path1Opacity { get; set; }
+            public string Path2Brush { get; set; }
+            public string RectBrush { get; set; }
+            public double RectOpacity { get; set; }
+            public string ControlBackground { get; set; }
+        }
     }
 }
